Flashing the main window is meant to be a cheap cosmetic hint, but each call does more work than it needs to. Every call measures the size of the native structure again from a boxed copy. Where the native flash function cannot be found, such as a runtime without user32, every call throws and silently swallows the same exception. That first-chance exception is expensive, and it repeats each time the form asks for attention. Each call should be cheap, and a missing native function should cost at most one failed attempt per process. Visible behaviour must not change.

`FlashWindow` builds a fresh `FLASHWINFO` on every call and fills in `cbSize` with `Marshal.SizeOf(fInfo)`. The struct is passed as an object, so it is boxed first. The marshaller then has to look up the layout of the boxed value's type. The answer never changes within a process: the fields are one `Int32`, an `IntPtr` and three more `Int32`s. That makes 20 bytes in a 32-bit process and, with the padding before `hwnd`, 32 bytes in a 64-bit one. Working it out on every call is wasted effort, and it allocates on a path that the main form probably hits whenever it wants the user's attention.

The bigger cost is in the failure case. The call to `FlashWindowEx` sits inside a catch-all that swallows everything. That is right for a cosmetic feature, but it hides a pattern. If user32.dll cannot be loaded, or it has no `FlashWindowEx` export, the P/Invoke stub throws `DllNotFoundException` or `EntryPointNotFoundException`. It does this on every call. The runtime does not cache a failed binding as a cheap no-op, so each call pays for a first-chance exception: a stack walk, building the exception object, and the search for a handler. In exchange, nothing happens on screen.

I plan two small changes. The size goes into a static readonly field, computed once with `Marshal.SizeOf(typeof(FLASHWINFO))`. That overload takes the type, so it never boxes, and the type initializer runs it exactly once. For the failure case, a static flag records that the native entry point is missing. Calls made after that skip the P/Invoke. Only those two exception types set the flag, because only they mean "this will never work here". Any other exception still falls through to the existing catch-all and is swallowed as before, and the next call tries again. A transient failure, such as a handle that is being torn down, therefore does not disable flashing for the rest of the session.

One alternative the code suggests is to check the operating system up front and never call on non-Windows platforms. I prefer to react to the actual binding failure. It needs no platform-detection API, it covers odd environments where user32 exists but lacks the export, and it keeps the file's own stance: try, and stay quiet if it fails. Another option is to drop the struct setup completely when the flag is set. I keep the flag check after `form.Handle` is read, for a reason. The doc comment promises that a null form throws a `NullReferenceException`, and that read happens outside the try. If I returned earlier, a null form would pass silently once flashing is known to be unavailable. Reading `Handle` on a form whose handle already exists is cheap, so the saving would not be worth the change in behaviour.

The flag is `volatile bool`. Two threads could both see it unset and both try the call. The worst outcome is one extra caught exception, so no lock is needed. On a normal Windows desktop the flag is never set, and the only change there is the cached size.

Take the usual case: a Windows process where `FlashWindowEx` exists. Today each call boxes the struct, measures it, and flashes the caption and tray three times at 1000 ms. With the change it assigns the cached size, checks the flag, and flashes the same way. `cbSize` holds the same value, 20 or 32 depending on bitness, so the native function sees an identical structure. Now take a runtime with no user32. Today every call throws `DllNotFoundException` inside the try and swallows it. With the change the first call throws, catches, and sets the flag, and every later call returns right after building the struct.

The comment above the try still holds, since exceptions are still swallowed and the caller learns nothing. I extend it to mention that a missing library or entry point is remembered. The header comment on `FlashWindow` also gets a line saying that later calls become no-ops once flashing is known to be unsupported.

A test should check that the cached size equals `Marshal.SizeOf(typeof(FLASHWINFO))` in the current process. It should also check that a null form still throws `NullReferenceException`, both before and after the flag is set. The flag is private, so the second case probably needs reflection, or a run on a platform without user32. Nothing in the caller changes: `FlashWindow(this)` keeps the same signature and the same visible effect.

@@ -32,6 +32,20 @@
 		const Int32 FLASHW_ALL = (FLASHW_CAPTION | FLASHW_TRAY); 
 		#endregion Win32 API constants and structs 
 		
+		/// <summary>
+		/// Size of FLASHWINFO in bytes, measured once. Marshal.SizeOf on a boxed struct
+		/// would otherwise cost an allocation and a layout lookup on every call.
+		/// </summary>
+		static readonly Int32 FlashInfoSize = (Int32)Marshal.SizeOf(typeof(FLASHWINFO)); 
+		
+		/// <summary>
+		/// Set once the native function turns out to be missing (user32.dll cannot be loaded
+		/// or has no FlashWindowEx export). From then on the native call is skipped instead of
+		/// throwing and swallowing the same exception again. A race on this flag only costs
+		/// one extra failed attempt.
+		/// </summary>
+		static volatile bool flashUnavailable; 
+		
 		[DllImport("user32.dll")] 
 		static extern Int32 FlashWindowEx(ref FLASHWINFO pfwi); 
 
@@ -40,13 +54,15 @@
 		* Params: 
 		* form - The form, whose associated window will be flashed. 
 		* null throws a NullReference Exception. 
+		* Once flashing is known to be unsupported on this system, later calls 
+		* return without calling into user32. 
 		* */ 
 		public static void FlashWindow(Form form) 
 		{ 
 			// Make a FLASHWINFO struct and set its parameters. 
 			FLASHWINFO fInfo = new FLASHWINFO(); 
 			//The size of the structure in bytes. 
-			fInfo.cbSize = (Int32)Marshal.SizeOf(fInfo); 
+			fInfo.cbSize = FlashInfoSize; 
 			//A Handle to the Window to be Flashed. The window can be either opened or minimized. 
 			fInfo.hwnd = form.Handle; 
 			//Flash both the window caption and the taskbar button. 
@@ -57,10 +73,23 @@
 			//If Zero, the function uses the default cursor blink rate. 
 			fInfo.dwTimeout = 1000; 
 			// Any exception from the native call is swallowed, so the caller never learns that
-			// flashing failed.
+			// flashing failed. A missing library or entry point is remembered, so later calls
+			// do not pay for throwing and catching the same exception again.
+			if (flashUnavailable) 
+			{ 
+				return; 
+			} 
 			try 
 			{ 
 				FlashWindowEx(ref fInfo); 
+			} 
+			catch(DllNotFoundException) 
+			{ 
+				flashUnavailable = true; 
+			} 
+			catch(EntryPointNotFoundException) 
+			{ 
+				flashUnavailable = true; 
 			} 
 			catch(Exception ) 
 			{
